The door and camera settings files are read too literally. If Door.txt ends with a blank line, which editors often add, Door returns an empty string and an exit station quietly behaves as an entrance. The same happens with "exit", " Exit" or any other unexpected text, and nothing tells the operator. FileCamAddressIp returns an empty address for the same trailing blank line and keeps stray spaces around the address. Blank lines, surrounding spaces and letter case should no longer change the result. Door content that is empty or unrecognised should warn the operator and fall back to the entrance.

Right now Door builds the path to Door.txt from Application.StartupPath and opens it with a StreamReader. It then loops over ReadLine and overwrites strRet with every line, so whatever ReadLine returns last before null is the result. If opening or reading throws, the catch shows a warning and returns "Enter". Otherwise the raw last line is returned exactly as it stands in the file. Elsewhere the program decides the station role with a plain `Door() == "Exit"`, so any string other than exactly "Exit" means entrance.

The main weakness is what ReadLine returns for a hand-edited file. Take a file that holds "Exit" followed by a line break and then an empty line. ReadLine gives "Exit", then "", then null, so strRet ends up as "". Under the present lines Door returns an empty string and the exit station runs as an entrance. The file clearly says Exit, and no warning appears because nothing threw. The same thing happens for "Exit " with a trailing space, for " exit", or for "EXIT". None of them equals "Exit", so all of them silently mean entrance.

An empty file and a file whose last line names neither door fail in the same way. The doc comment even records that an empty file returns an empty string. In practice that empty string is treated exactly like "Enter", but without the notice the operator gets when the file is missing. A missing file and a broken file should lead to the same outcome, and they should be equally visible.

FileCamAddressIp has the same loop and the same trailing-line problem, only with higher stakes for the value. An address followed by an empty line comes back as "", and an address with a trailing space comes back with the space, which is unlikely to parse or connect cleanly. It has no try/catch by design, and its comment says errors reach the caller, so that part has to stay.

Both methods need the same reading rule: take the last line that has any non-whitespace content and trim it. I want that rule in one private routine that takes a path and returns that line, or an empty string when there is none. The two methods could each trim inside their own loop, but that keeps two copies of a loop that already differ only in the file name. A shared routine also makes it natural to drop the unused j counters.

I keep "last line wins" instead of switching to the first line. A file with "Exit" then "Enter" still yields "Enter", as the current doc comment promises, and any file that relies on that keeps working. Blank lines are simply skipped, so "Exit", "", "" yields "Exit".

Door then has to map what it read onto the two roles. The comparison ignores case, and Door returns the canonical spelling rather than the text from the file, because the caller compares with "Exit" exactly. I name the two spellings as private constants. The obvious name for the entrance value collides with the existing public bool DoorEnter, so the constants get a distinct prefix. The catch block keeps its own literal "Enter" untouched; the value is the same.

When the trimmed line is empty or names neither door, Door now shows a warning and returns "Enter". This mirrors the existing catch: same title and icon, and a message saying the file content is invalid and the entrance door was taken as the default. That differs from the catch's message about the file being missing. This is the one new side effect a caller can notice. An empty or garbled Door.txt now raises a modal box before returning, where it used to return silently. The returned value still compares unequal to "Exit" in both cases, so the door decision itself only changes for files that really name the exit. I considered throwing instead, but every other failure in Door already degrades to the entrance with a warning, and startup code probably does not expect an exception from it.

For FileCamAddressIp I keep the empty-string result when the file has no content. Turning that into an exception or a default address would change a contract the camera code probably depends on, and the task does not ask for it. The shared routine catches nothing, so a missing FileCam.txt still throws FileNotFoundException to the caller, as the method's comment says. Door calls the routine inside its existing try, so a missing Door.txt still lands in the catch and returns "Enter" with the old message.

The shared routine wraps the reader in a using block. The old code called Close only after a successful loop, so a read failure left the reader open. That is a side effect of the restructuring, not its purpose, and it costs nothing. The routine trims each line before testing it and keeps the trimmed text, so the result never carries leading or trailing spaces, tabs or a stray carriage return.

The case-insensitive comparison needs StringComparison, and the file does not import System, so I add that using. The fields and timers are already written with qualified names such as System.Windows.Forms.Timer, so the extra import is unlikely to introduce ambiguity in this file. string.Equals is null-safe, though strRet is never null here because the routine starts from "". The header comment and the two doc comments describe "the last line" and an empty string for an empty Door.txt. Both become false, so I rewrite them to match.

Concrete cases, present lines against new lines. Door.txt with "Exit" and a trailing empty line: today "", so the station behaves as an entrance; after the fix "Exit". Door.txt with " exit ": today " exit ", an entrance; after the fix "Exit". Door.txt with "Gate": today "Gate", an entrance with no notice; after the fix a warning and "Enter". An empty Door.txt: today "" with no notice; after the fix a warning and "Enter". FileCam.txt with an address followed by a space and an empty line: today ""; after the fix the address alone.

A test should pin down several cases. A trailing blank line after "Exit" gives "Exit". Mixed case with surrounding spaces gives the canonical spelling. "Exit" followed by "Enter" still gives "Enter". FileCamAddressIp returns the trimmed last non-blank line and an empty string for a file of blank lines. A missing FileCam.txt still throws FileNotFoundException. The warning paths in Door block on a modal box, so an automated test can only exercise the recognised values directly. The empty and unrecognised cases need a test that can dismiss or intercept the dialog, or a manual check.

@@ -4,9 +4,12 @@
  * designer-declared controls, timers and serial port. The constructor builds the controls through
  * InitializeComponent, and every control field depends on that call having run. The shown helpers
  * work on their own. RPey computes the change due from two numeric text boxes. Door and
- * FileCamAddressIp each read the last line of a small text file in the executable's folder; Door
- * falls back to "Enter" on any failure, while FileCamAddressIp lets errors reach its caller.
+ * FileCamAddressIp each read the last non-blank line of a small text file in the executable's
+ * folder, trimmed of surrounding whitespace; Door accepts only "Enter" or "Exit" in any letter case
+ * and falls back to "Enter" on any failure or unrecognised content, while FileCamAddressIp lets
+ * errors reach its caller.
  */
+using System;
 using System.Windows.Forms;
 using ParkingPrj.DataAccessLayer;
 using ParkingPrj.Reports;
@@ -158,6 +161,13 @@
         public bool InsertReceipt = false;
 
         private bool Shiraz = false;
+
+        /// <summary>
+        /// The two door roles Door can report. Callers compare its result with these exact
+        /// spellings, so Door always returns one of them whatever case the file uses.
+        /// </summary>
+        private const string DoorRoleEnter = "Enter";
+        private const string DoorRoleExit = "Exit";
         #endregion
 
         #region Controls
@@ -409,30 +419,24 @@
         }
 
         /// <summary>
-        /// Returns the last line of Door.txt in the executable's folder. For a file with the lines
-        /// "Exit" then "Enter", the result is "Enter". An empty file returns an empty string. If
-        /// opening or reading the file throws, a warning box is shown and "Enter" is returned.
+        /// Returns the door role named on the last non-blank line of Door.txt in the executable's
+        /// folder, always spelled "Enter" or "Exit". Surrounding whitespace, letter case and blank
+        /// lines are ignored: lines "Exit" then "Enter" give "Enter", and " exit " followed by an
+        /// empty line gives "Exit". If opening or reading the file throws, or the file is empty or
+        /// names neither door, a warning box is shown and "Enter" is returned.
         /// </summary>
         private string Door()
         {
             // The path is built from Application.StartupPath, so it depends on the executable's
             // folder and not on the current working directory.
             string PatchSetting = Application.StartupPath.ToString() + @"\Door.txt";
-            int j = 0; string line; string strRet = "";
+            string strRet = "";
 
             try
             {
-                // The StreamReader constructor throws if the file is missing or cannot be opened,
-                // and that sends control straight to the catch block.
-                StreamReader file = new StreamReader(PatchSetting);
-                // Each line read overwrites strRet, so only the final line survives the loop. The
-                // loop ends when ReadLine returns null at end of file.
-                while ((line = file.ReadLine()) != null)
-                {
-                    strRet = line;
-                    j++;
-                }
-                file.Close();
+                // Opening or reading the file throws if it is missing or cannot be read, and that
+                // sends control straight to the catch block.
+                strRet = ReadLastSettingLine(PatchSetting);
             }
             catch
             {
@@ -442,31 +446,59 @@
                 // This fallback is returned for any exception, not only for a missing file.
                 return "Enter";
             }
-            return strRet;
+            // Match the role without regard to case, so a hand-written "exit" or "EXIT" still
+            // selects the exit door. The canonical spelling is returned because callers compare
+            // the result with "Exit" exactly.
+            if (string.Equals(strRet, DoorRoleExit, StringComparison.OrdinalIgnoreCase))
+                return DoorRoleExit;
+            if (string.Equals(strRet, DoorRoleEnter, StringComparison.OrdinalIgnoreCase))
+                return DoorRoleEnter;
+
+            // An empty file, or one whose last line names neither door, would otherwise be taken
+            // as an entrance without any notice. Warn the operator and fall back the same way as
+            // when the file cannot be read.
+            MessageBox.Show("محتوای فایل تشخیص درب نامعتبر است درب ورودی بعنوان درب پیش فرض تشخیص داده شد", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return DoorRoleEnter;
 
         }
 
         /// <summary>
-        /// Reads FileCam.txt from the executable's folder and returns its last line, or an empty
-        /// string if the file is empty. There is no try/catch here, unlike Door, so a missing or
-        /// unreadable file throws straight to the caller.
+        /// Reads FileCam.txt from the executable's folder and returns its last non-blank line with
+        /// surrounding whitespace removed, or an empty string if the file holds no such line. Blank
+        /// lines after the address, such as a trailing empty line, do not hide it. There is no
+        /// try/catch here, unlike Door, so a missing or unreadable file throws straight to the
+        /// caller.
         /// </summary>
         private string FileCamAddressIp()
         {
             string PatchSetting = Application.StartupPath.ToString() + @"\FileCam.txt";
-            int j = 0; string line; string strRet = "";
 
             // Throws FileNotFoundException when the file does not exist. The caller has to handle
             // it.
-            StreamReader file = new StreamReader(PatchSetting);
-            while ((line = file.ReadLine()) != null)
+            return ReadLastSettingLine(PatchSetting);
+        }
+
+        /// <summary>
+        /// Returns the last line of the given file that holds anything besides whitespace, with
+        /// that surrounding whitespace removed. Blank lines are skipped, so an empty line an
+        /// editor leaves after the last entry cannot replace the real value. As before, a later
+        /// line wins over an earlier one. A file with no such line gives an empty string. Opening
+        /// or reading errors are not caught here and reach the caller.
+        /// </summary>
+        private string ReadLastSettingLine(string path)
+        {
+            string line; string strRet = "";
+
+            // The using block closes the file even when a read fails part way through.
+            using (StreamReader file = new StreamReader(path))
             {
-                // As in Door, each line replaces the previous one, so earlier lines in the file
-                // have no effect on the result.
-                strRet = line;
-                j++;
+                while ((line = file.ReadLine()) != null)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                        strRet = trimmed;
+                }
             }
-            file.Close();
 
             return strRet;
         }
